A geometry layer reads 0.0 for every quantity nobody has filled in, which is also what a layer with a genuine zero reads. Whoever receives such a layer cannot tell a missing volume, weight or area from one that was deliberately sent as zero, and may treat a gap as data. Consumers should be able to ask a layer, for each of its double quantities, whether a value was ever given. Unfilled quantities must keep reading 0.0, the member names and types must stay as they are, and mapping to and from the entity must carry the same values.

The weakness is spelled out in the constructor's own summary: zeroed quantities cannot be told apart from measured zeros. The constructor writes 0.0 into all fourteen double members, and each of those is a plain auto-property, so the only thing the object retains is the number. Once construction is over, a Volume that nobody touched and a Volume that somebody set to 0.0 are the same state, and no later check can recover the difference.

Two inputs make it concrete. Take a layer built with an object initializer that sets only Area to 12.5, and a second that sets Area to 12.5 and Volume to 0.0. Today both give Area 12.5 and Volume 0.0, with nothing to separate them. What I want is for both to go on reading exactly those numbers, while asking about Volume answers false for the first layer and true for the second, and asking about Area answers true for both.

The obvious alternative is to make the quantities nullable. It says the right thing in the type, but it changes every member from double to double?, which breaks any caller doing arithmetic on them and would probably put nulls into serialized output where zeros are expected now. This is a transfer object in a Rest namespace, so its shape is the last thing I want to disturb. The header also promises that no member is null on a fresh instance, and I would like that to stay true.

Another route is a companion boolean property per quantity. That keeps the types, but fourteen new public properties would most likely turn up in the payload, and someone would have to keep each flag in step with its number. A method taking the quantity's name avoids both: serializers work from properties rather than methods, and AutoMapper does not treat a method that requires an argument as a source member. So the question becomes IsSupplied, called with nameof(ImpElementGeometryLayerDto.Volume) or the like.

For storage I keep the assigned quantities in one private dictionary keyed by member name. Each double property reads through Read and writes through Store, and CallerMemberName supplies the key, so the name cannot drift from the property it sits in. Read gives 0.0 when there is no entry, which preserves the default. Fourteen nullable backing fields would work too and would save a small dictionary per layer, but IsSupplied would then need a fourteen-way switch that has to be extended by hand whenever a quantity is added. I prefer the form where a new quantity is tracked simply by being written like its neighbours.

The constructor has to change along with this, and it is the easiest part to get wrong. If it went on assigning 0.0, those assignments would pass through the setters and every quantity would count as supplied from birth, making the answer useless. It therefore stops touching the doubles altogether. The strings still start empty and LayerId still starts at 0. LayerId is an int that identifies rather than measures, so I leave it and the strings outside the tracking, and the method's comment says that any name other than a double member's gives false.

Mapping needs some thought, because it goes through the same setters. Going from the DTO to the entity, AutoMapper reads each quantity and gets 0.0 for an unsupplied one, just as it does now. Coming back, it writes every member that has a same-named partner, so those all count as supplied even when the entity holds 0.0. That is the honest reading from this side: the entity did provide a number, and the DTO has no way to know more. With MemberList.None a quantity without a partner is skipped silently, and it now at least stays marked as unsupplied. I put the mapped behaviour into the comment in AddMapping so nobody expects the distinction to survive a round trip.

Deserialization should benefit without extra work. A serializer that creates the object through its constructor and sets only the members present in the payload leaves an absent Volume unsupplied, while an explicit zero is recorded. Which serializer is in use still has to be checked, but that is the usual behaviour for a class like this.

A few edges remain. Assigning a quantity twice keeps the latest value and leaves it supplied; there is deliberately no way to withdraw a value, since nothing calls for one. A misspelled name answers false rather than failing, which is why nameof is the sensible way to call it. A null name raises the dictionary's own ArgumentNullException, which seems right for a programming mistake.

Tests should pin down that a fresh instance reads 0.0 for all fourteen quantities and reports none of them as supplied, that assigning 0.0 flips the answer for that quantity only, and that a non-zero value reads back unchanged. One more should map an entity to the DTO and confirm that matched quantities count as supplied, and another should serialize a fresh layer and check that the set of members written is the same as before.

@@ -2,37 +2,30 @@
  * Carries one geometry layer of an element (thickness, volume, weight, mass, centre of gravity,
  * areas and material) together with the factory, project and element mark that place it. Every
  * numeric member starts at 0 and every string as empty, so no member is null on a fresh instance.
+ * Each double member also remembers whether it was ever assigned, so an unset 0 can be told from a
+ * supplied one.
  * The AutoMapper map to ImpElementGeometryLayer and back renames nothing, so each value moves only
  * to a same-named member.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 using AutoMapper;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest
 {
     public class ImpElementGeometryLayerDto : IDtoMapping
     {
+        // Holds only the quantities that were assigned, keyed by member name.
+        private readonly Dictionary<string, double> _quantities = new Dictionary<string, double>();
+
         /// <summary>
-        /// Zeroed quantities cannot be told apart from measured zeros, so a layer with Volume 0.0
-        /// may simply be unset.
+        /// The double members are left unassigned here on purpose: they read 0.0 until set, and
+        /// assigning them would make <see cref="IsSupplied"/> report them as supplied.
         /// </summary>
         public ImpElementGeometryLayerDto()
         {
             LayerId = 0;
-            Thickness = 0.0;
-            Volume = 0.0;
-            VolumeLock = 0.0;
-            Weight = 0.0;
-            Mass = 0.0;
-            CenterOfGravityX = 0.0;
-            CenterOfGravityY = 0.0;
-            Area = 0.0;
-            GrossArea = 0.0;
-            BoundingBoxArea = 0.0;
-            RcMass = 0.0;
-            RcVolume = 0.0;
-            CimMass = 0.0;
-            CimVolume = 0.0;
             Factory = "";
             Project = "";
             ElementMark = "";
@@ -41,33 +34,33 @@
 
         public int LayerId { get; set; }
 
-        public double Thickness { get; set; }
+        public double Thickness { get => Read(); set => Store(value); }
 
-        public double Volume { get; set; }
+        public double Volume { get => Read(); set => Store(value); }
 
-        public double VolumeLock { get; set; }
+        public double VolumeLock { get => Read(); set => Store(value); }
 
-        public double Weight { get; set; }
+        public double Weight { get => Read(); set => Store(value); }
 
-        public double Mass { get; set; }
+        public double Mass { get => Read(); set => Store(value); }
 
-        public double CenterOfGravityX { get; set; }
+        public double CenterOfGravityX { get => Read(); set => Store(value); }
 
-        public double CenterOfGravityY { get; set; }
+        public double CenterOfGravityY { get => Read(); set => Store(value); }
 
-        public double Area { get; set; }
+        public double Area { get => Read(); set => Store(value); }
 
-        public double GrossArea { get; set; }
+        public double GrossArea { get => Read(); set => Store(value); }
 
-        public double BoundingBoxArea { get; set; }
+        public double BoundingBoxArea { get => Read(); set => Store(value); }
 
-        public double RcMass { get; set; }
+        public double RcMass { get => Read(); set => Store(value); }
 
-        public double RcVolume { get; set; }
+        public double RcVolume { get => Read(); set => Store(value); }
 
-        public double CimMass { get; set; }
+        public double CimMass { get => Read(); set => Store(value); }
 
-        public double CimVolume { get; set; }
+        public double CimVolume { get => Read(); set => Store(value); }
 
         public string Factory { get; set; }
 
@@ -77,12 +70,26 @@
 
         public string Material { get; set; }
 
+        /// <summary>
+        /// Tells whether the double member with the given name was ever assigned, even to 0.0.
+        /// Only the double members are tracked; any other name gives false.
+        /// </summary>
+        public bool IsSupplied(string quantity) => _quantities.ContainsKey(quantity);
+
+        private double Read([CallerMemberName] string quantity = "") =>
+            _quantities.TryGetValue(quantity, out var value) ? value : 0.0;
+
+        private void Store(double value, [CallerMemberName] string quantity = "") =>
+            _quantities[quantity] = value;
+
         #region IDtoMapping
 
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, a member lacking a same-named partner is dropped silently in
             // either direction instead of failing configuration validation.
+            // An unsupplied quantity reaches the entity as 0.0; on the way back every matched
+            // quantity is assigned and so counts as supplied.
             profile.CreateMap<ImpElementGeometryLayerDto, ImpElementGeometryLayer>(MemberList.None)
                 .ReverseMap();
         }
